The map can be told to show a character, with frame counts and a sprite width, but nothing ever appears: those values are ignored, and the character's position is worked out and never drawn. I want players to see it standing on their current level and walking along the points when that level changes, even a long way. Callers must be able to supply the artwork; those who supply none should still see no character. Once every level is unlocked it should stand on the last one, and resetting progress should put it back on the first.

The map already has most of the parts of a walking character, but they are not connected. setButtonAnimCharInfo accepts a switch, two frame counts and a sprite width, yet its body stores only the switch in bAnimChar. The draw loop computes vectCharAnimPos from a saved point, and drawCharPointMoveAnim, whose name promises the movement, has an empty body. A caller can turn the feature on with full parameters and get no picture at all.

The block in the loop also has an awkward shape. Its condition is nBtnEnableCount < nEnable, which becomes true at the last unlocked point and stays true for every later index. With nBtnEnableCount at 2 and 25 levels, it holds for indices 2 to 24, so one pass reads the same preference and assigns the same position 23 times. The result is right, but this is no place to paint from: a draw call there would repeat 23 times, and the locked points of later iterations would be painted over it.

There is a gap at the other end too. If the unlock value equals the level count, say 25 of 25, nEnable finishes at 25 and the comparison 25 < 25 never succeeds. The character is then never placed, exactly when the player has finished everything. Drawing it from that block would make it vanish on completion.

So I move the character work out of the loop and run it once after all points are painted, whenever bAnimChar is set and at least one point was drawn as unlocked. At that moment nEnable is the number of unlocked points on the map, so nEnable - 1 is the last of them. For an unlock value of 2 that gives 2, the same index the loop picks today. For 25 of 25 it gives 24, the last real point.

The first draw keeps its present meaning: while nCharAnimIndex is -1, the last unlocked point is saved as the character point and the character simply stands there. I considered walking in from the previously saved point, but today's first pass deliberately overwrites that value, and a walk on every opening of the map would be a different feature. After that, each draw reads the saved point once and treats it as the destination.

For the walk itself, I track one float, fCharPathPos, measured along the row of points. A value of 2.5 means halfway between points 2 and 3. Each draw moves it towards the destination, and the screen position is interpolated between the two neighbouring entries of fPointX and fPointY. The obvious alternative is a straight line from the old point to the new one, but on a winding map that cuts across the scenery, and following the points is what a level map suggests. Since the arrays are read afresh on every draw, the character should also stay attached to the map while the player scrolls in the middle of a walk.

Speed needs some care. At a fixed two points per second, a step to the next level takes half a second, which feels right, but going from point 0 to point 10 would take five seconds. When the destination changes I therefore pick the larger of 2 points per second and the distance divided by 2 seconds. From 2 to 3 the choice is between 2 and 0.5, so it is 2, and the character is at 2.5 after a quarter of a second. From 0 to 10 it is between 2 and 5, so it is 5, and the walk ends after two seconds. Under the present code both cases move vectCharAnimPos to the destination in a single draw, and nothing shows it.

Immediate-mode drawing can run several times in one frame, for layout, repaint and input events. Advancing by a per-frame delta on every call would make the walk run too fast. I measure real time since the last call instead, so extra calls only split the same interval. Real time also keeps the walk going if the game is paused by a zero time scale. I cap one step at 0.1 seconds, because otherwise a map hidden while a level is played would finish the whole walk on its first draw after coming back.

The artwork has to come from somewhere, and no character image is loaded by these parts. I don't want to invent a resource path that may not exist, so the sheet becomes an optional last parameter of setButtonAnimCharInfo, defaulting to null. Source that passes up to four arguments keeps compiling and means the same. Without a sheet, the saved point and position are still maintained, but no texture is drawn, so those callers see the same screen as before.

Frames are read left to right starting with the top row, while texture coordinates count upwards from the bottom, so the row has to be flipped. With a sheet of 4 by 2 frames, frame 5 is column 1 of row 1, which gives a left edge of 0.25 and a bottom edge of 0. The frames cycle only while the character is moving; standing still shows frame 0. The frame counts become divisors, so I hold each at 1 or more. The height follows from the frame's own proportions, so only the existing width parameter is needed, and the feet are placed at the middle of the point. The sprite can therefore cover part of what is painted around its current point, which I accept for a figure standing on it.

Resetting progress needs a matching change. setDefaultUnlockedLevelPoint brings the unlock value back to 0 but leaves the character point alone. Until now nobody could see that; with a visible character, it would stroll all the way back from a level that has just been locked. Setting nCharAnimIndex to -1 makes the next draw place it on point 0 and save that. A caller with the character switched on will find the stored character point changed by that draw, which is the intended outcome. With it switched off, the stored value stays as it is.

I also clamp the destination between 0 and the last unlocked point, and hold fCharPathPos to the same upper limit. The present assignment indexes fPointX directly with the saved value, so a number saved for a longer map could run past the arrays of a shorter one. With the clamp, a saved 30 on a map whose last unlocked point is 9 stands on 9. When the whole map is unlocked, the first draw stores the last real index, where today it stores nothing.

The saved point is probably also written when a level is unlocked or tapped elsewhere in the class. I don't need to touch that, because the draw notices any change in the stored value. A tap that immediately leaves the map won't show its walk, and I leave the timing of callbacks alone: delaying them would change what callers get.

A test should pin down the placement rules before the looks. An unlock value of 2 places the character on point 2 and stores 2; 25 of 25 places it on 24; a reset followed by a draw places it on 0 without a walk. A change from 2 to 3 should pass through intermediate positions and end exactly on 3, and a change from 0 to 10 should finish in about two seconds of continuous drawing. Lastly, turning the character on without a sheet should draw nothing extra, and a sheet of 4 by 2 should show its top-left frame when the character is at rest.

@@ -5,7 +5,8 @@
  * updateNoOFLevels, which sizes every per-level position array. updateMap then runs per touch to
  * move imgY and recompute positions through processMapPointsPos, while drawMap draws from those
  * arrays. The draw pass also sets nEnable, which calculateClickPoint reads, so no tap is accepted
- * before the first draw.
+ * before the first draw. With the character switched on, the same pass ends by moving it along the
+ * points towards the saved character point and, if a sprite sheet was supplied, drawing it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,8 +34,23 @@
 	private Vector2 pTouchPos;
 	private TouchPhase pTouchPhase;
 
-	private Vector2 vectCharAnimPos; // to move One map to another map - char animating
-	private int nCharAnimIndex = -1; // to move One map to another map - char animating
+	private const float kCharMinSpeed = 2.0f; // points per second
+	private const float kCharMaxWalkTime = 2.0f; // seconds, longer walks speed up to fit
+	private const float kCharMaxTimeStep = 0.1f; // seconds a single draw may advance the walk
+	private const float kCharFramesPerSec = 8.0f;
+
+	private Vector2 vectCharAnimPos; // between two points while the char walks
+	/// <summary>
+	/// Point the character stands on or walks to; at -1 the next draw places it on the last
+	/// unlocked point.
+	/// </summary>
+	private int nCharAnimIndex = -1;
+	/// <summary>
+	/// Place of the character along the row of points: 2.5 is halfway between points 2 and 3.
+	/// </summary>
+	private float fCharPathPos;
+	private float fCharSpeed; // points per second on the current walk
+	private float fCharLastTime;
 
 	/// <summary>
 	/// Design-space point positions for one map screen; entry j is reused for slot j of every
@@ -66,6 +82,10 @@
 	private int[] ntxt;
 
 	private bool bAnimChar;
+	private Texture2D pCharSheet;
+	private int nCharFramesX;
+	private int nCharFramesY;
+	private int nCharWidth;
 	/// <summary>
 	/// Count of points drawn as unlocked in the last drawMapItemsOnScrollView pass; it stays 0
 	/// until the first draw.
@@ -172,9 +192,22 @@
 		fPointHeight = CALVILIO_UIcommonFunc.ScaleX(nHeight);
 	}
 
-	public void setButtonAnimCharInfo(bool _isAnimChar, int _nNoofFrameInX = 1, int _nNoofFrameInY = 1, int _spriteWidth = 40)
+	/// <summary>
+	/// Switches the map character on or off and describes its sprite sheet.
+	/// </summary>
+	/// <param name="_isAnimChar">Whether the map has a character.</param>
+	/// <param name="_nNoofFrameInX">Frames per row of the sheet.</param>
+	/// <param name="_nNoofFrameInY">Rows of the sheet.</param>
+	/// <param name="_spriteWidth">Drawn width in design units; the height follows the frame.</param>
+	/// <param name="_charSheet">Walk frames, top row first; without it no character is drawn.</param>
+	public void setButtonAnimCharInfo(bool _isAnimChar, int _nNoofFrameInX = 1, int _nNoofFrameInY = 1, int _spriteWidth = 40,
+		Texture2D _charSheet = null)
 	{
 		bAnimChar = _isAnimChar;
+		pCharSheet = _charSheet;
+		nCharFramesX = Mathf.Max(1, _nNoofFrameInX);
+		nCharFramesY = Mathf.Max(1, _nNoofFrameInY);
+		nCharWidth = _spriteWidth;
 	}
 
 	private void DBSettings(string DatabaseName)
@@ -227,6 +260,8 @@
 		sqlliteConn.CreateTable<SQL_LevelStarCount>(CreateFlags.None);
 		getLevelStarCount();
 
+		// The next draw puts the character on the first point instead of walking it back there.
+		nCharAnimIndex = -1;
 		nBtnEnableCount = 0;
 		CALVILIO_Preference.getInstance()._Set(kUnlockedLevelPointPrefs, nBtnEnableCount);
 	}
@@ -416,19 +451,12 @@
 			{
 				GUI.DrawTexture(new Rect(fPointX[i], fPointY[i], fPointWidth, fPointHeight), btnPointImgDisable);
 			}
-			// This first holds at i = nBtnEnableCount, the last unlocked point; on that first
-			// frame the index is saved as the character point, and afterwards the saved value is
-			// only read.
-			if (bAnimChar && nBtnEnableCount < nEnable) // draw char at current locked point after unlocked points
-			{
-				if (nCharAnimIndex == -1)
-				{
-					CALVILIO_Preference.getInstance()._Set(kCharAnimCurrentPointPrefs, i);
-				}
-				nCharAnimIndex = CALVILIO_Preference.getInstance()._Get(kCharAnimCurrentPointPrefs, 0);
-				vectCharAnimPos.x = fPointX[nCharAnimIndex];
-				vectCharAnimPos.y = fPointY[nCharAnimIndex];
-			}
+		}
+
+		// The character comes after every point, so no point or background covers it.
+		if (bAnimChar && nEnable > 0)
+		{
+			drawCharPointMoveAnim();
 		}
 	}
 
@@ -530,9 +558,75 @@
 	}
 
 
+	/// <summary>
+	/// Moves the character along the points towards the saved one and draws it where it is now.
+	/// </summary>
 	private void drawCharPointMoveAnim()
 	{
-
+		updateCharTarget();
+		updateCharPos();
+		if (pCharSheet != null)
+		{
+			drawCharFrame();
+		}
+	}
+
+	private void updateCharTarget()
+	{
+		// nEnable counts the unlocked points just drawn, so this is the last of them even when
+		// the unlock level has gone past the end of the map.
+		int nLastPoint = nEnable - 1;
+		if (nCharAnimIndex == -1)
+		{
+			CALVILIO_Preference.getInstance()._Set(kCharAnimCurrentPointPrefs, nLastPoint);
+			nCharAnimIndex = nLastPoint;
+			fCharPathPos = nLastPoint;
+		}
+
+		int nTarget = Mathf.Clamp(CALVILIO_Preference.getInstance()._Get(kCharAnimCurrentPointPrefs, 0), 0, nLastPoint);
+		if (nTarget != nCharAnimIndex)
+		{
+			// Example: one point away walks at 2 points per second, ten points away at 5.
+			nCharAnimIndex = nTarget;
+			fCharSpeed = Mathf.Max(kCharMinSpeed, Mathf.Abs(nTarget - fCharPathPos) / kCharMaxWalkTime);
+		}
+	}
+
+	private void updateCharPos()
+	{
+		// A draw pass can run several times per frame, so the walk follows real time; the cap
+		// keeps it from finishing unseen while the map was not drawn.
+		float fStep = Mathf.Min(Time.realtimeSinceStartup - fCharLastTime, kCharMaxTimeStep);
+		fCharLastTime = Time.realtimeSinceStartup;
+		fCharPathPos = Mathf.MoveTowards(fCharPathPos, nCharAnimIndex, fCharSpeed * fStep);
+		fCharPathPos = Mathf.Min(fCharPathPos, nEnable - 1);
+
+		int nFrom = Mathf.FloorToInt(fCharPathPos);
+		int nTo = Mathf.CeilToInt(fCharPathPos);
+		vectCharAnimPos.x = Mathf.Lerp(fPointX[nFrom], fPointX[nTo], fCharPathPos - nFrom);
+		vectCharAnimPos.y = Mathf.Lerp(fPointY[nFrom], fPointY[nTo], fCharPathPos - nFrom);
+	}
+
+	private void drawCharFrame()
+	{
+		// Frame 0 is the standing pose; the frames only run while the character walks.
+		int nFrame = 0;
+		if (fCharPathPos != nCharAnimIndex)
+		{
+			nFrame = (int)(Time.realtimeSinceStartup * kCharFramesPerSec) % (nCharFramesX * nCharFramesY);
+		}
+
+		// Frames go left to right from the top row, while texture coordinates start at the bottom.
+		float fFrameU = 1.0f / nCharFramesX;
+		float fFrameV = 1.0f / nCharFramesY;
+		Rect frameRect = new Rect((nFrame % nCharFramesX) * fFrameU, 1.0f - (nFrame / nCharFramesX + 1) * fFrameV,
+			fFrameU, fFrameV);
+
+		float fCharWidth = CALVILIO_UIcommonFunc.ScaleX(nCharWidth);
+		float fCharHeight = fCharWidth * (pCharSheet.height * fFrameV) / (pCharSheet.width * fFrameU);
+		// Centred over the point, with the feet at its middle.
+		GUI.DrawTextureWithTexCoords(new Rect(vectCharAnimPos.x + (fPointWidth - fCharWidth) * 0.5f,
+			vectCharAnimPos.y + fPointHeight * 0.5f - fCharHeight, fCharWidth, fCharHeight), pCharSheet, frameRect);
 	}
 
 	#endregion
